The routing wizard's summary page can show rules and a VRF that are not the ones sent. Once the page counts as loaded, a later visit keeps the old contents, while Next sends the wizard's current data to the network. The operator may therefore confirm one configuration and load another. The summary should match the wizard data on every visit.

When the load fails, the error window is also opened while the wait cursor is still held, so the program looks busy when it wants an answer. Show it after the wait has ended, with the same texts.

The summary page is the last place where an operator can check static routing rules before they go to the network. Its value rests on one promise: what it lists is what Next sends. I want that promise to hold on every visit, and I want the end of the send to be equally clear when the model refuses. Today both ends are weak, and both weaknesses sit in how LoadPage and NextPage are laid out.

LoadPage starts with a check on Loaded and returns at once when it is set. The comment above it says so plainly: the page keeps the rules it already shows. NextPage does not work from what is shown, though. It hands wizHandler.WizardData to WizardStep, with LoadBehavior set to LoadToNetwork. So the display is frozen after the first load, while the data being sent is free to move on.

Take a concrete case. On the first visit WizardData holds two rules for a VRF whose text is "red", and the page shows those two and "red". The operator goes back, adds a third rule and picks "blue". If Loaded is set by then, the present LoadPage returns before it builds a handler, so the page still shows two rules and "red". Next then sends three rules for "blue".

With the check gone, the same second visit builds a handler over the current WizardData and copies from it. The page shows three rules and "blue", which is what the send carries. The first visit gives the same result as before, because with Loaded unset the present code already reaches that copying step. Only repeat visits change, and they change in the direction the page exists for.

I considered keeping the check and resetting Loaded whenever an earlier page changes something. That spreads the duty over every page that can touch the rules, and one forgotten page brings the fault back silently. A check of that sort is useful on a page that collects input, where a reload would wipe what the user typed. Here nothing shown is read back for the send, so there is nothing worth protecting from a reload.

I also considered updating the table row by row, replacing only rules that differ. It would keep a selected row selected, but it depends on knowing when two rules are equal. If an earlier page alters a rule object in place, a reference comparison calls it unchanged and the row may never be redrawn. The existing way, clearing the table first and copying again, has no such trap, and its comment already explains why it does not list rules twice. I leave it alone.

Removing the check leaves a stray line next to it: LoadPage creates a Cmn.MethodResult with the OK value, and the copying step has no use for it. It is also the reason for the Cmn alias at the top, which merely gives a second name to a namespace the file imports directly. I drop both, so that LoadPage reads as what it is, a plain copy from the wizard data to the page.

The second weakness is in NextPage. The whole method body runs inside a using block around OverrideCursor with Cursors.Wait, and the comment notes that this includes the early return on failure. The failure branch builds its title and content and calls ShowWindow before that return. The window therefore opens while the wait cursor is still in force. If ShowWindow blocks until the user answers, as a message with an OK button probably does, the cursor says "wait" for exactly as long as the program is waiting for the user.

Suppose the model refuses a create request and SimpleCode prints as 17. Under the present lines success is false, WizardData is untouched, and a window appears with the translated error label, a colon, 17, two line breaks and the translated message, all under the wait cursor. Under the new lines success and WizardData end the same way and the window has the same title and content. The difference is that the using block has ended before ShowWindow is called.

To get there, methodResult has to outlive the block, so I declare it before the using statement and let the WizardStep call fill it as it does now. Inside the block only a successful result replaces WizardData and sets success to true. After the block a failed result goes to a private ReportFailure method. I prefer this to setting Mouse.OverrideCursor to null just before the window: the using object owns the cursor, and clearing it behind that object's back leaves two parties managing one piece of state.

ReportFailure takes over the text building unchanged in meaning: wizard name, then TitleActionModify or TitleActionCreate, then TitleActionResultFailed, and the same content string. It casts ItsGuiWizard once into a local instead of twice within one expression. Keeping it separate also makes NextPage short enough to see the order that matters: send, release the cursor, report. The method is private, so callers of the page gain no new member to know about.

A few edges deserve thought. If WizardStep throws, the exception still leaves NextPage and the using block still gives the cursor back; success was set to false at the start of the block, so it does not claim a result. I do not turn exceptions into messages here, since that is a separate decision. After a successful send, a return to the page now reads the model's reply from WizardData. The reply probably carries the VRF and the rules like any other wizard data, but that has to be checked.

One more thing to check is the view. The table is cleared and refilled, which a bound list follows. For SelectedVrfInstance the view has to read the value after LoadPage has run. That is probably already the order on a first visit, because the value is only copied there, and I expect a repeat visit to go the same way. It should be tried by hand with a changed VRF, so that new rules never stand beside an old VRF name.

A test should pin down three things. With Loaded set and WizardData changed between two LoadPage calls, the table and SelectedVrfInstance should equal the second state, with no rule listed twice. With a model that refuses, IsSuccess should be false, WizardData should be the same object as before, and the override cursor should be back to its earlier value when the window opens. With a model that accepts, WizardData should be the reply, IsSuccess should be true, and no window should appear.

@@ -2,14 +2,14 @@
  * Shows the static routing rules and the VRF gathered in WizardData. On NextPage it sends them to
  * the model, either to create the routing protocol or, in modify mode, to change its
  * configuration, with the load behavior set to LoadToNetwork. LoadPage fills RulesTable and
- * SelectedVrfInstance from a handler over WizardData. NextPage replaces WizardData with the
- * model's reply and records the outcome that IsSuccess reports.
+ * SelectedVrfInstance from a handler over WizardData on every visit, so that the page shows what
+ * NextPage would send. NextPage replaces WizardData with the model's reply on success, records the
+ * outcome that IsSuccess reports, and shows a failure once the wait cursor is released.
  */
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
 using BELROBEX.NetworkConfigurator.Routing;
 using BELROBEX.NetworkConfigurator.Wizard;
-using Cmn = BELROBEX.Common;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -65,11 +65,9 @@
 
         public override void LoadPage()
         {
-            // Once Loaded is set, the page keeps the rules it already shows.
-            if (Loaded)
-                return;
-
-            Cmn.MethodResult methodResult = new Cmn.MethodResult(Cmn.MethodResult.OK);
+            // Runs on every visit, even when Loaded is set: NextPage sends WizardData and never
+            // reads RulesTable, so contents kept from an earlier visit could differ from what is
+            // sent.
             StaticRoutingDataHandler wizHandler = new StaticRoutingDataHandler(ItsGuiWizard.WizardData);
             // Copies the VRF and the rules from WizardData, clearing the table first so that rules
             // are not listed twice.
@@ -84,8 +82,11 @@
 
         public override void NextPage()
         {
-            // The wait cursor object is held for the whole using block, including the early return
-            // on failure.
+            // Declared outside the using block because a failure is reported after it.
+            MethodResult methodResult = new MethodResult();
+
+            // The wait cursor is held only while the model is working, not while the user reads
+            // a message.
             using (new OverrideCursor(Cursors.Wait))
             {
                 success = false;
@@ -98,41 +99,18 @@
                     StaticRoutingDataHandler.StaticRoutingWizardStep.createStaticRoutingProtocol;
                 wizHandler.LoadBehavior = LoadBehavior.LoadToNetwork;
 
-                MethodResult methodResult = new MethodResult();
                 WCFWizardData wisRetData = GUIModel.Statics.ItsIModel.WizardStep(wizHandler.WizardData, out methodResult);
 
-                if (!methodResult.Success)
+                // Only a successful reply replaces WizardData.
+                if (methodResult.Success)
                 {
-                    // On failure, WizardData is left unchanged and a message window is shown whose
-                    // title reads as the wizard name, then the create or modify action, then the
-                    // failed text.
-                    success = false;
+                    ItsGuiWizard.WizardData = wisRetData;
+                    success = true;
+                }
+            }
 
-                    string title = GuiTranslation.Translate(((GuiWizardBase)ItsGuiWizard).WizardName)
-                    + " "
-                    + GuiTranslation.Translate(((GuiWizardBase)ItsGuiWizard).ModifyAction ?
-                        "TitleActionModify" : "TitleActionCreate")
-                    + " "
-                    + GuiTranslation.Translate("TitleActionResultFailed");
-
-                    // The content gives the error code, two line breaks, and then the translated
-                    // message.
-                    string content = GuiTranslation.Translate("ErrorCode", ModuleType.MainApp) + ": "
-                    + methodResult.SimpleCode + "\r\n\r\n"
-                    + GuiTranslation.Translate(methodResult.ToString());
-
-                    new ToolWindowViewModel(title, string.Empty,
-                        GuiTranslation.Translate("ButtonOK"), content,
-                        ToolWindowViewModel.ToolWindowType.Message,
-                        GUIModel.Statics.Icon)
-                        .ShowWindow(GUIModel.Statics.MainWindow);
-                    return;
-                }
-
-                // Only a successful reply replaces WizardData.
-                ItsGuiWizard.WizardData = wisRetData;
-                success = true;
-            }
+            if (!methodResult.Success)
+                ReportFailure(methodResult);
         }
 
         public override void PrevPage()
@@ -146,5 +124,36 @@
             Mouse.OverrideCursor = null;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Shows a message window for a WizardStep call that failed. To be called when the wait
+        /// cursor has been released.
+        /// </summary>
+        private void ReportFailure(MethodResult methodResult)
+        {
+            GuiWizardBase wizard = (GuiWizardBase)ItsGuiWizard;
+
+            // The title reads as the wizard name, then the create or modify action, then the
+            // failed text.
+            string title = GuiTranslation.Translate(wizard.WizardName)
+                + " "
+                + GuiTranslation.Translate(wizard.ModifyAction ?
+                    "TitleActionModify" : "TitleActionCreate")
+                + " "
+                + GuiTranslation.Translate("TitleActionResultFailed");
+
+            // The content gives the error code, two line breaks, and then the translated message.
+            string content = GuiTranslation.Translate("ErrorCode", ModuleType.MainApp) + ": "
+                + methodResult.SimpleCode + "\r\n\r\n"
+                + GuiTranslation.Translate(methodResult.ToString());
+
+            new ToolWindowViewModel(title, string.Empty,
+                GuiTranslation.Translate("ButtonOK"), content,
+                ToolWindowViewModel.ToolWindowType.Message,
+                GUIModel.Statics.Icon)
+                .ShowWindow(GUIModel.Statics.MainWindow);
+        }
+        #endregion
     }
 }
